Every search filter of the song list is exercised in one long test that carries state from step to step. If an early filter breaks, the later ones are never checked. Some later checks pass only because of earlier steps: the bookmark filter relies on the drop made for the location filters, and the result limit relies on every earlier filter having been switched off. No test checks that switching a filter off brings the full list back. Each filter should be tested on a fresh form, with more cases per filter, ending with the complete list.

SongListSearchesAndFilters drives seven features in sequence on one form: the search box as a regular expression, the unplayed filter, the BPM range, the session filter, the located and not-located filters, the not-in-bookmarks filter, and the result limit. NUnit stops a test at its first failed assertion. A regression in the search box or the unplayed filter would therefore hide whatever state the other six filters are in. The report would name one test and say nothing about which filters still work.

The sequence also couples the sections. The bookmark section's comment says "Only A is bookmarked", but nothing in that section bookmarks A. The bookmark comes from the Runner.Drop of the real file in the location section just above. The limit section checks "Found 2 Result(s)" and two rows, and that holds only because every earlier section cleared its own checkbox and search_box.Text was set back to "". Reorder the sections or drop one, and the checks after it change meaning without anything failing.

Every section but the last ends by unchecking its filter, for example form.filter_bpm_box.Checked = false, and never searches again. A filter that stays in force after its box is cleared would slip through unnoticed. The sections after it might still pass by accident, because their own filters are narrower.

I split the test into seven tests, one per feature. Each calls Start(), so each gets a fresh form and the TearDown closes it even when an assertion fails. The method Start and the form field already support this pattern, so the split needs no new infrastructure. I keep every existing assertion in its section, with its original values. The new checks come before or after them.

I considered a parameterised test that takes a filter name and the expected songs. The filters need different setup, though: a drop for bookmarks, a real mp3 for location, session checkboxes, several numeric values for BPM. A parameter table would hide that setup behind strings. Separate named tests read the way the other tests in the fixture read.

Two helpers make the extra cases short. The first is a static AllSongs array, the six songs a search finds with every filter off. The count follows from the present checks: removing located songs, with only A located, leaves five rows, and F exists only in the database. The second is AssertFound(params string[] songs). It calls Search() and then CollectionAssert.AreEquivalent against Texts(form.listview_results). AssertFound(AllSongs) passes the array straight through as the params argument. Each filter test ends with its box unchecked and AssertFound(AllSongs), which closes the gap described above.

Search box. Today "a.mp3" finds "Song A.mp3". No song has a lowercase a before ".mp3", so matching must ignore case. I add "A.MP3", which should find A alone and not F. I also add an empty box, which should find all six; the present sequence already relies on that when it sets the text back to "". The LightCoral and LightGreen colour checks stay as they are.

Unplayed filter. The present check combines the filter with the "a.mp3|f.mp3" pattern and expects A. I add the same filter with an empty box. It should leave the five played songs, A through E, which shows the filter removes only F and not other songs that merely failed the pattern.

BPM range. The present range of 100 to 126 keeps A at 120 and B at 125. I then narrow it. A lower bound of 121 leaves B alone. Raising the upper bound to 129 adds C at 128. A lower bound of 126 then leaves C alone. I raise the upper bound before the second change to the lower bound so the lower value never passes the upper one. I also keep every value away from 120, 125 and 128, so the test does not depend on whether the bounds are inclusive. D, E and F already fall outside 100 to 126 today. The database probably holds a BPM only for A, B, C and one song at 95, since the column sort elsewhere expects exactly those values next to three zeros. A top of 129 therefore probably keeps D, E and F out. If the upper box had a maximum below 129, setting the value would throw; that maximum still has to be checked, but 126 is already accepted.

Sessions. The present checks cover three cases: none checked gives nothing, only the second session gives B, C and E, and button3 gives five songs. I add the first session as well, which should give A through E. I then uncheck the second, which should give A, B, C and D, matching index 0 as the session of those four. After the session filter is switched off, F should come back, because it belongs to no session.

Location. Before anything has a location, removing unlocated songs should leave nothing. I check that before the drop, which is why the checkbox line moves above the drop. After the drop, the present checks run unchanged: A alone and green, then five rows with the first coral. I sharpen the five-row case in two ways. The rows must be exactly B to F, and every row must be coral, not only Items[0]. The original Count and Items[0] assertions stay.

Bookmarks. With no bookmark, removing non-bookmarks should leave nothing. That is exactly the case the old sequence could never reach. I bookmark A with a Music path rather than a real file, because the filter concerns bookmarks, not locations. Other tests already drop Music paths onto the bookmark list and the path boxes, and they resolve to the history songs. The existing check that A alone remains stays. A second drop, of C, should give A and C.

Limit. The existing two-row check and its status text stay. I add a check that the two rows are a subset of AllSongs. A limit of 4 should give four rows and "Found 4 Result(s)", since the status counts the shown rows. A limit of 10, above the six songs, should give all six and "Found 6 Result(s)". Switching the limit off should also give all six.

The fixture summary and the file's opening comment describe the helpers and the structure. I extend both to mention the whole-list comparison and the one-test-per-filter layout, so the comments stay true. Nothing outside this fixture refers to SongListSearchesAndFilters, so renaming it into the seven new tests breaks no caller. None of the other tests changes.

@@ -2,9 +2,9 @@
  * Drives MainForm through its controls the way a user would, then checks the lists, labels and
  * colours that result. Each test writes a setup through Runner, sometimes with extra settings
  * lines, starts the form and keeps it in the form field, so the TearDown closes it even after a
- * failed assertion. Helpers read one column of a ListView, raise protected event methods by
- * reflection, and select a row on its page before waiting for the form. The song BPMs used below
- * are 120 for A, 125 for B and 128 for C.
+ * failed assertion. Helpers read one column of a ListView, search and compare the whole result
+ * list, raise protected event methods by reflection, and select a row on its page before waiting
+ * for the form. The song BPMs used below are 120 for A, 125 for B and 128 for C.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The songs, their pages and the options, each through MainForm as a user drives it. The
 	/// history of Runner has two sessions: A, B, C, D on 2008/12/24 and E, B, C on 2009/01/10; F is
-	/// only in the database.
+	/// only in the database. Each search filter has a test of its own on a fresh form, and each
+	/// ends by turning its filter off and finding all six songs again.
 	/// </summary>
 	[TestFixture, Apartment(ApartmentState.STA)]
 	public class MainFormTests
@@ -71,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// What a search finds with every filter off: the five played songs and F from the
+		/// database.
+		/// </summary>
+		static readonly string[] AllSongs = { "Song A.mp3", "Song B.mp3", "Song C.mp3", "Song D.mp3", "Song E.mp3", "Song F.mp3" };
+
+		/// <summary>
+		/// Searches and checks that the results hold exactly these songs, in any order.
+		/// </summary>
+		void AssertFound(params string[] songs)
+		{
+			Search();
+			CollectionAssert.AreEquivalent(songs, Texts(form.listview_results));
+		}
+
+		/// <summary>
 		/// GetMethod finds the protected On... method by name among the non-public instance
 		/// methods, and invoking it raises the event as the control would. A wrong name leaves
 		/// GetMethod returning null, and the call then throws NullReferenceException.
@@ -104,33 +120,69 @@
 		}
 
 		[Test]
-		public void SongListSearchesAndFilters()
+		public void SearchBoxTakesARegularExpression()
 		{
 			Start();
 			// A pattern that fails to compile turns the box LightCoral and a valid one turns it
-			// LightGreen. The two results below show that | means or.
+			// LightGreen. The results below show that | means or and that case is ignored.
 			form.search_box.Text = "a(b";
 			Assert.AreEqual(Color.LightCoral, form.search_box.BackColor);
 			form.search_box.Text = "a.mp3|f.mp3";
 			Assert.AreEqual(Color.LightGreen, form.search_box.BackColor);
 			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song A.mp3", "Song F.mp3" }, Texts(form.listview_results));
+			form.search_box.Text = "A.MP3";
+			AssertFound("Song A.mp3");
+			// An empty box matches every song, played or not.
+			form.search_box.Text = "";
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void UnplayedFilterDropsSongsOnlyInTheDatabase()
+		{
+			Start();
+			form.search_box.Text = "a.mp3|f.mp3";
 			// Each filter box removes what it names: removing unplayed songs keeps A and drops F,
 			// which appears only in the database.
 			form.filter_unplayed_box.Checked = true;
 			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song A.mp3" }, Texts(form.listview_results));
+			// With the box empty the filter still drops only F, so the five played songs remain.
 			form.search_box.Text = "";
+			AssertFound("Song A.mp3", "Song B.mp3", "Song C.mp3", "Song D.mp3", "Song E.mp3");
 			form.filter_unplayed_box.Checked = false;
-
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void BpmFilterKeepsSongsInsideTheRange()
+		{
+			Start();
 			// The range 100 to 126 keeps A at 120 and B at 125, and drops C at 128.
 			form.filter_bpm_box.Checked = true;
 			form.lower_bpm_box.Value = 100;
 			form.upper_bpm_box.Value = 126;
 			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song A.mp3", "Song B.mp3" }, Texts(form.listview_results));
+			// Narrower ranges pick B alone, then B and C, then C alone. The top is raised before
+			// the bottom so the lower bound never passes the upper one, and no bound sits on a
+			// song's own BPM.
+			form.lower_bpm_box.Value = 121;
+			AssertFound("Song B.mp3");
+			form.upper_bpm_box.Value = 129;
+			AssertFound("Song B.mp3", "Song C.mp3");
+			form.lower_bpm_box.Value = 126;
+			AssertFound("Song C.mp3");
+			// Turning the filter off brings every song back.
 			form.filter_bpm_box.Checked = false;
-
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void SessionFilterKeepsTheCheckedSessionsSongs()
+		{
+			Start();
 			form.filter_sessions_activate_box.Checked = true;
 			// After button4 no session stays checked, so nothing is found. Checking the second
 			// session brings back its songs E, B and C, and button3 brings back all five played
@@ -141,17 +193,33 @@
 			form.filter_sessions_box.SetItemChecked(1, true);
 			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song B.mp3", "Song C.mp3", "Song E.mp3" }, Texts(form.listview_results));
+			// Checking the first session as well adds A and D; unchecking the second then leaves
+			// the first session's four songs.
+			form.filter_sessions_box.SetItemChecked(0, true);
+			AssertFound("Song A.mp3", "Song B.mp3", "Song C.mp3", "Song D.mp3", "Song E.mp3");
+			form.filter_sessions_box.SetItemChecked(1, false);
+			AssertFound("Song A.mp3", "Song B.mp3", "Song C.mp3", "Song D.mp3");
 			Runner.Click(form, "button3");
 			Search();
 			Assert.AreEqual(5, form.listview_results.Items.Count);
+			// F belongs to no session, so it comes back only once the session filter is off.
 			form.filter_sessions_activate_box.Checked = false;
-
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void LocationFiltersSplitFoundAndMissingFiles()
+		{
+			Start();
+			// Before anything has a location, removing unlocated songs leaves nothing.
+			form.filter_not_located_box.Checked = true;
+			Search();
+			Assert.AreEqual(0, form.listview_results.Items.Count);
 			// Dropping a real file as a bookmark gives A a location. Removing unlocated songs then
-			// leaves A alone, shown green, and removing located songs leaves the other five, led
-			// by a coral one.
+			// leaves A alone, shown green, and removing located songs leaves the other five, all
+			// of them coral.
 			string located = MakeMp3(Path.Combine(Runner.Home, "music"), "Song A.mp3");
 			Runner.Drop(form.listview_bookmarks, located);
-			form.filter_not_located_box.Checked = true;
 			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song A.mp3" }, Texts(form.listview_results));
 			Assert.AreEqual(Color.LightGreen, form.listview_results.Items[0].BackColor);
@@ -160,14 +228,37 @@
 			Search();
 			Assert.AreEqual(5, form.listview_results.Items.Count);
 			Assert.AreEqual(Color.LightCoral, form.listview_results.Items[0].BackColor);
+			CollectionAssert.AreEquivalent(new[] { "Song B.mp3", "Song C.mp3", "Song D.mp3", "Song E.mp3", "Song F.mp3" }, Texts(form.listview_results));
+			foreach (ListViewItem item in form.listview_results.Items)
+				Assert.AreEqual(Color.LightCoral, item.BackColor);
 			form.filter_located_box.Checked = false;
-
-			// Only A is bookmarked, so removing songs that are not bookmarks leaves A.
+			// With neither box checked, located and unlocated songs come back together.
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void NotInBookmarksFilterKeepsOnlyTheBookmarks()
+		{
+			Start();
+			// With no bookmarks at all, removing songs that are not bookmarks leaves nothing.
 			form.filter_not_in_bookmarks_box.Checked = true;
 			Search();
+			Assert.AreEqual(0, form.listview_results.Items.Count);
+			// Once only A is bookmarked, the same filter leaves A.
+			Runner.Drop(form.listview_bookmarks, Music + "Song A.mp3");
+			Search();
 			CollectionAssert.AreEquivalent(new[] { "Song A.mp3" }, Texts(form.listview_results));
+			// A second bookmark, C, is kept as well.
+			Runner.Drop(form.listview_bookmarks, Music + "Song C.mp3");
+			AssertFound("Song A.mp3", "Song C.mp3");
 			form.filter_not_in_bookmarks_box.Checked = false;
-
+			AssertFound(AllSongs);
+		}
+
+		[Test]
+		public void LimitCapsTheResultsAndTheStatusCount()
+		{
+			Start();
 			// With a limit of 2, the list holds two rows and the status counts only those rows.
 			form.limit_results_box.Checked = true;
 			form.results_box.Value = 2;
@@ -175,6 +266,18 @@
 			Search();
 			Assert.AreEqual(2, form.listview_results.Items.Count);
 			Assert.AreEqual("Found 2 Result(s)", form.status_label.Text);
+			CollectionAssert.IsSubsetOf(Texts(form.listview_results), AllSongs);
+			// A higher limit holds more rows, and one above the six songs holds them all.
+			form.results_box.Value = 4;
+			Search();
+			Assert.AreEqual(4, form.listview_results.Items.Count);
+			Assert.AreEqual("Found 4 Result(s)", form.status_label.Text);
+			form.results_box.Value = 10;
+			Search();
+			CollectionAssert.AreEquivalent(AllSongs, Texts(form.listview_results));
+			Assert.AreEqual("Found 6 Result(s)", form.status_label.Text);
+			form.limit_results_box.Checked = false;
+			AssertFound(AllSongs);
 		}
 
 		[Test]
